When a wheel stops smoking, its whole trail disappears in a single frame, because stopping the effect simply hides the mesh. That looks abrupt next to a trail that builds up quad by quad. We want an optional per-effect duration, in seconds, over which a stopped trail clears from its oldest end before it is hidden. It should be zero by default, which keeps today's instant stop. The effect should count as not playing from the moment it is stopped, repeated stops must not prolong the clearing, and playing again midway should carry on with whatever smoke is left.

Stop currently does two things: it sets wheel to null and calls SetVisible(false), which assigns renderer.enabled. Nothing sits between those two and the end of the method, so the full trail is on screen in one frame and gone in the next. The trail itself grows gradually, since the header comment says each sufficiently large wheel movement adds one quad in the last slot. The sudden end is therefore out of step with how the effect builds, and the class offers no way to soften it.

The natural way to clear this mesh is to go from the oldest quad to the newest. The slots are already ordered that way: new quads go into the last slot, and the comment on SortRect says it moves each quad one slot forward. Walking upward from slot 0 therefore removes smoke in the order it was laid down, with no need to record an age for each quad.

I considered fading the quads through vertex colours instead. The upload sets vertices, uv and triangles but no colours, and whether the smoke material would respect vertex alpha depends on a shader I would have to check. Dropping whole quads works with any material, because it only touches geometry the class already owns. It is coarser than a true fade, but with a reasonable number of quads it reads as the trail dissolving from its tail.

To drop a quad I put all four of its corners on its first corner. Its two triangles then have zero area and draw nothing, while the vertex, UV and index arrays keep their lengths, so the upload needs no special case for a shorter trail. The alternative, trimming the index array, would mean allocating a different size on every clearing step and restoring it when the effect plays again.

The collapsed corners have to go into the quad's own v array as well as into vertices. The comment on SortRect says it rewrites vertices as quads move, and it probably takes them from the list, so changing only the flat array would bring cleared smoke back on the next movement. Quad is a struct whose copies share their arrays, so writing through a local copy taken from quadList reaches the stored entry too.

Both the drawing path and the clearing path need the same upload, so I move that sequence into UpdateMesh. It begins with Clear, which DrawSmoke now calls just before SortRect. Moving it later looks safe, because the steps in between work on the arrays and the list, not on the mesh. Keeping Clear, the three assignments, RecalculateNormals and Optimize together also matters because Optimize may reorder mesh data, so a full upload each time is the safe habit to keep.

The clock advances in FixedUpdate, where DrawSmoke already runs, using Time.fixedDeltaTime. While isLingering is true, FixedUpdate calls DrainSmoke and not DrawSmoke. The number of slots that should be empty is the elapsed share of lingerTime multiplied by rectCount and truncated. The mesh is uploaded only when that number passes drainedCount, so steps in which no quad is due cost almost nothing.

Take rectCount as 10, lingerTime as 0.5 and a fixed step of 0.02 seconds. At present, Stop leaves none of the ten quads on screen straight away. With the new lines, six steps after Stop the elapsed time is about 0.12, the product is about 2.4, and slots 0 and 1 are empty while eight quads remain. After thirteen steps it is about 0.26, giving 5.2, so five are gone. Once the elapsed time reaches 0.5, all ten are collapsed and the renderer is switched off.

With lingerTime left at 0, the condition in Stop fails and control falls through to SetVisible(false), exactly as now. That is why zero is the default: the option must not change any existing effect until someone asks for it. If the value is set to 0 while a trail is already clearing, DrainSmoke treats the elapsed time as having reached the limit and finishes on the next step, so the division never sees a zero.

IsPlaying returns renderer.enabled today, and that would stay true throughout the clearing. Callers probably use it to decide whether to start or stop the effect, and a stopped effect that still claims to play would mislead them. It therefore also requires isLingering to be false. The comment on Stop, which ties both facts to hiding the renderer, has to change with it, as does the header sentence saying that Stop hides the mesh.

Driving code may well call Stop on every step in which a wheel is not slipping. If each call restarted the clock the trail would never clear, and if each call fell through to SetVisible(false) it would vanish on the second one. So Stop returns early when isLingering is already set, which leaves the running clock and the count alone.

Starting again during the clearing needs the lingering state dropped. I do that in SetVisible, because an explicit request to show or hide should override a clearing that is in progress, and Play most likely goes through it. The uncollapsed quads stay on screen and new ones follow them. A second stop soon afterwards may spend part of its time on slots that are already empty, which delays the first visible loss slightly but never extends the total.

One case deserves a guard. If the effect stops before DrawSmoke has uploaded anything, the mesh has no vertices, and a clearing upload would put the untouched starting quads on screen for the first time. Checking vertexCount sends that case to the immediate hide. At the other end, the last clearing step uploads the fully collapsed mesh before hiding, so a later Play starts from an empty trail and does not flash the last few quads again.

A test should pin down that a zero duration disables the renderer within Stop itself, and that a positive one leaves it enabled while IsPlaying is already false. It should step through the example above and check that the lowest slots collapse first and that the renderer is off at the end. It should also call Stop repeatedly and confirm the same finishing time, play again midway and confirm that the remaining quads survive, and stop before any movement and confirm that nothing appears.

@@ -2,8 +2,9 @@
  * Draws wheel smoke as a mesh of rectCount upright quads of random size; this Effect subclass
  * renders no sound or particles. Awake builds every quad at the origin and hides the renderer.
  * Open attaches a MeshFilter and takes the owner Transform as the wheel; Play shows the mesh and
- * Stop hides it. While shown, each step in which the wheel has moved enough shifts the quads one
- * slot toward the front and puts a new quad at the wheel in the last slot.
+ * Stop hides it, at once or, when lingerTime is set, after clearing it from the oldest quad on.
+ * While playing, each step in which the wheel has moved enough shifts the quads one slot toward
+ * the front and puts a new quad at the wheel in the last slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,6 +80,17 @@
         Vector3 oldPos = Vector3.zero;
 
         /// <summary>
+        /// Seconds a stopped trail takes to clear, oldest quad first, before it is hidden. 0 hides
+        /// the whole trail as soon as Stop is called.
+        /// </summary>
+        public float lingerTime = 0.0f;
+
+        // Progress of the clearing; drainedCount is the number of slots emptied since Stop.
+        bool isLingering = false;
+        float lingerElapsed = 0.0f;
+        int drainedCount = 0;
+
+        /// <summary>
         /// Replaces Effect's Awake, so the base audio and particle arrays stay null; the mesh data
         /// is ready before anything is shown.
         /// </summary>
@@ -107,7 +119,10 @@
 
         protected override void FixedUpdate()
         {
-            DrawSmoke();
+            if (isLingering)
+                DrainSmoke();
+            else
+                DrawSmoke();
         }
 
         /// <summary>
@@ -174,7 +189,6 @@
                 return;
             forward.Normalize();
              
-            mesh.Clear();
             
 			SortRect();
 
@@ -191,14 +205,58 @@
 
             quadList.Add(quad);
 
+            UpdateMesh();
+
+            oldPos = pos;
+        }
+
+        /// <summary>
+        /// Empties the slots that are due at this point of lingerTime, starting at slot 0, and hides
+        /// the renderer once the time is up. E.g. with 10 quads and lingerTime 0.5, slots 0 and 1
+        /// are empty after 0.12 seconds.
+        /// </summary>
+        private void DrainSmoke()
+        {
+            lingerElapsed += Time.fixedDeltaTime;
+
+            bool isFinished = lingerElapsed >= lingerTime;
+            int dueCount = isFinished ? rectCount : (int)(rectCount * lingerElapsed / lingerTime);
+
+            if (drainedCount < dueCount)
+            {
+                for (; drainedCount < dueCount; ++drainedCount)
+                {
+                    // A quad with all corners on one point draws nothing. The quad's own array is
+                    // changed too, so SortRect does not bring the smoke back after a new Play.
+                    Quad quad = quadList[drainedCount];
+                    int wrtVertIndex = drainedCount * 4;
+                    for (int q = 0; q < 4; ++q)
+                    {
+                        quad.v[q] = quad.v[0];
+                        vertices[wrtVertIndex + q] = quad.v[q];
+                    }
+                }
+
+                UpdateMesh();
+            }
+
+            if (isFinished)
+                SetVisible(false);
+        }
+
+        /// <summary>
+        /// Uploads the current vertices, UVs and triangles to the mesh.
+        /// </summary>
+        private void UpdateMesh()
+        {
+            mesh.Clear();
+
             mesh.vertices = vertices;
             mesh.uv = uvs;
             mesh.triangles = indexs;
             mesh.RecalculateNormals();
 
             mesh.Optimize();
-
-            oldPos = pos;
         }
 
         /// <summary>
@@ -223,8 +281,12 @@
             quadList.RemoveAt(rectCount - 1);
         }
 
+        /// <summary>
+        /// Shows or hides the mesh at once; either way a clearing in progress ends here.
+        /// </summary>
         public void SetVisible(bool isVisible)
         {
+            isLingering = false;
             renderer.enabled = isVisible;
         }
 
@@ -251,17 +313,32 @@
         }
 
         /// <summary>
-        /// Hiding the renderer both stops DrawSmoke and makes IsPlaying return false.
+        /// Ends the smoke; IsPlaying returns false from here on. With lingerTime above 0 a drawn
+        /// trail stays visible while DrainSmoke clears it, otherwise the renderer is hidden now.
         /// </summary>
         public override void Stop()
         {
             wheel = null;
+
+            // A repeated Stop leaves the running clock alone.
+            if (isLingering)
+                return;
+
+            // An empty mesh has no trail to clear, and uploading it would show the initial quads.
+            if (lingerTime > 0.0f && renderer.enabled && null != mesh && mesh.vertexCount > 0)
+            {
+                isLingering = true;
+                lingerElapsed = 0.0f;
+                drainedCount = 0;
+                return;
+            }
+
             SetVisible(false);
         }
 
         public override bool IsPlaying()
         {
-            return renderer.enabled;
+            return renderer.enabled && !isLingering;
         }
 
         public override void SetPitch(float pitch)
